A failure on any single item stops the whole download queue. Every item after the broken one is never fetched, and the caller only learns that "something failed", not which item. Screens that download many optional resources lose all of the remaining content because one asset has an empty URL or a bad bundle.

I want an opt-in mode where a failing item is set aside and the queue carries on to the next item. When the queue ends, the finished callback fires, and the caller can check which items did not load. The default behaviour must stay exactly as it is today.

Today the queue is a chain. `Download(index)` starts one item. Every loader gets `() => { Download (index + 1); }` as its success callback and the bare `Fail` method as its failure callback. `Fail` does nothing if the supervisor was stopped. Otherwise it sets `State` to `DownloadState.Failed` and invokes `FailedAction`. It never advances the index, so the chain simply ends there. The class summary says so in as many words. The same path is taken when a missing local file has no URL, where `Download` calls `Fail ()` and returns.

The cause is that `Fail` has no idea which item it belongs to. It is passed as a plain `Action` to roughly every loader call, from both the local-file branch and the remote branch. Changing all those call sites to pass an index-aware lambda would touch many lines and would be easy to get subtly wrong. The class already runs items strictly one at a time, though. So the item currently in flight is exactly the last index `Download` started. I record that as a private `CurrentIndex` right after the end-of-list check in `Download`, before anything else can call `Fail`. That gives `Fail` all it needs without touching a single loader.

Next to `TaskList` I add a public `SkipFailedItems` flag that defaults to false, and a public `FailedList` of `DownloaderInfo`. `FailedList` holds the entries themselves rather than their IDs. Callers already work with `DownloaderInfo` objects and look them up by `ID` through `DownloadList.Find`, so handing back the entries is the most direct thing. `Run` empties `FailedList` after its empty-list check and before setting `State` to `Downloading`. That way a rerun reports only its own failures.

In `Fail`, the Stop check stays first, so a cancelled run still reports nothing. After it, when `SkipFailedItems` is set and `CurrentIndex` is still inside the list, `Fail` adds the item to `FailedList` and calls `Progress (CurrentIndex, 1)` so the progress bar does not stall on a dead item. Then it calls `Download (CurrentIndex + 1)` and returns without touching `State` or `FailedAction`. When the flag is off, execution falls through to the existing lines unchanged. The callers I know of construct the supervisor, add items and call `Run` or `Stop`. None of them sets the new flag, so they keep today's behaviour exactly.

I considered counting failures and firing `FailedAction` at the end instead of `FinishedAction`. But "finished with some gaps" is the point of the mode, and existing callers treat `FailedAction` as "nothing usable". So in skip mode the end of the list goes through the usual `Finish`, which sets `State` to `Finished`. Callers inspect `FailedList` if they care.

Take an example: three items, where item 1 has no local file and an empty URL. Under the present lines, `Download(1)` calls `Fail`. `State` becomes `Failed`, `FailedAction` fires, and item 2 is never attempted. Under the new lines with `SkipFailedItems` set, `FailedList` becomes [item 1], progress is reported as (1 + 1) / 3 ≈ 0.667, and `Download(2)` runs. When item 2 succeeds, `Download(3)` reaches `Finish`. With the flag off, the same input gives exactly the present result.

There are a few edge cases. The bound check `CurrentIndex < DownloadList.Count` does not guard against a stray `Fail` arriving after the chain already reached `Finish`. `Finish` does not update `CurrentIndex`, so `CurrentIndex` stays at the last item. A stray failure there could re-mark it and call `Download(Count)`, which fires `Finish` again, so duplicate failure events from the downloader are a known risk in skip mode. In the bundle loaders that call `SuccessAct` inside a `try`, an exception thrown synchronously by a later item's start-up lands in the catch and calls `Fail`. With `CurrentIndex` already moved on, it correctly skips that later item rather than the one that succeeded. Recursion depth matches the success path, because skipping chains exactly the way success does. The class summary states that failure ends the chain, so I reword it and the `Fail` comment to mention the new mode.

A test should pin several things down. Run a list with a failing item in the middle, flag on: `FinishedAction` fires once, `FailedAction` never, `FailedList` contains only that item, and the later items are loaded. With the flag off, the chain stops at the bad item as before. Calling `Run` again clears the previous `FailedList`.

@@ -47,7 +47,8 @@
 /// <summary>
 /// Works through DownloadList one item at a time. Each loader's success callback calls
 /// Download(index + 1), so the next item starts only after the previous one succeeds. A failure
-/// ends the chain, because Fail never advances the index.
+/// ends the chain, unless SkipFailedItems is set. Then Fail records the item in FailedList and
+/// moves on to the next one.
 /// </summary>
 public class DownloadSupervise {
 	/// <summary>
@@ -71,6 +72,20 @@
 	/// reach them.
 	/// </summary>
 	private List<Task> TaskList = new List<Task>();
+	/// <summary>
+	/// When true, a failing item does not end the chain. It is added to FailedList, its progress
+	/// share counts as done, and the next item starts. FinishedAction then fires at the end.
+	/// </summary>
+	public bool SkipFailedItems;
+	/// <summary>
+	/// Items that failed during the last Run while SkipFailedItems was set. Run empties it.
+	/// </summary>
+	public List<DownloaderInfo> FailedList = new List<DownloaderInfo>();
+	/// <summary>
+	/// The item Download last started. Items run one at a time, so this is the one a Fail call
+	/// belongs to.
+	/// </summary>
+	private int CurrentIndex;
 
 	public DownloadSupervise (Action finished, Action failed, Action<float> progress) {
 		this.FinishedAction = finished;
@@ -99,6 +114,7 @@
 		if (this.DownloadList.Count == 0) {
 			return;
 		}
+		this.FailedList.Clear ();
 		this.State = DownloadState.Downloading;
 		this.Download (0);
 	}
@@ -171,10 +187,17 @@
 	}
 
 	/// <summary>
-	/// Suppressed once Stop has been called, so cancelled downloads do not report failure.
+	/// Suppressed once Stop has been called, so cancelled downloads do not report failure. With
+	/// SkipFailedItems set, the current item is recorded in FailedList and the chain continues.
 	/// </summary>
 	void Fail () {
 		if (this.State == DownloadState.Stop) {
+			return;
+		}
+		if (this.SkipFailedItems && this.CurrentIndex < DownloadList.Count) {
+			FailedList.Add (DownloadList [this.CurrentIndex]);
+			this.Progress (this.CurrentIndex, 1);
+			Download (this.CurrentIndex + 1);
 			return;
 		}
 		this.State = DownloadState.Failed;
@@ -200,6 +223,7 @@
 			this.Finish ();
 			return;
 		}
+		this.CurrentIndex = index;
 		string fielPath = DownloadList [index].Path;
 		string url = DownloadList [index].Url;
 		// The local branch loads what is already on disk. The else branch fetches from Url, which
